When the self-service page fails to load, for example because the network or the server is down for a moment, the terminal switches to the local loading page and nothing in the window ever goes back. Someone has to restart it. The terminal should return to the self-service page by itself: keep trying with growing pauses of at most a minute, and try at once when the network comes back. The first pause should be settable through an optional SelfServiceRetrySeconds app setting, 5 by default, with 0 turning retries off. A loading page that cannot be shown must not be requested over and over.

The window sets `webView.Source` from the SelfServiceUrl setting once, in the constructor, and that is the only time this code asks for the self-service page. When a navigation fails, `webView_NavigationCompleted` sends the control to `www\loading.html` in the current directory. That local page then loads successfully, the handler runs again with `IsSuccess` true, and it does nothing, because it only has a branch for failure. From then on the window has no reason to move anywhere.

On an ordinary desktop the user would press F5. Here the browser accelerator keys and the default context menus are switched off right after initialization, so a visitor has neither way out. The loading page's name suggests a short wait, but the window behind it is not waiting for anything. The missing part is something that remembers the home address and goes back to it.

The obvious first idea is to start a timer in the failure branch and stop it in a success branch. That breaks immediately, because the loading page itself completes with success: the timer would be cancelled by the very page that is meant to cover the wait. So the handler has to tell the loading page's completion apart from that of a real page.

I could compare addresses, but the string passed to `Navigate` mixes forward and back slashes and contains whatever the current directory holds, and the control probably reports it back in a normalized form. Navigation ids are cleaner. I set `_loadingPageRequested` just before asking for the loading page, and a `NavigationStarting` handler turns that into `_loadingPageNavigationId`. When a completion carries that id, it belongs to the loading page, whatever its address looks like.

The same starting handler is the right place to stop the retry timer. Any navigation that begins, whether from the timer or from the page, makes the pending retry pointless, and letting the timer fire in the middle of a slow load would cut that load off. With the stop there, a slow server gets as long as the browser gives it, and the next pause starts only after the attempt has failed and the loading page has finished.

Retrying at a fixed rate is simple, but every failed attempt probably replaces the loading page with an empty view for a moment, and a whole set of terminals would keep knocking on a server that is trying to start. Doubling the pause solves both: quick at first, when most interruptions end, and calmer later. I cap it at `MaxRetrySeconds`, 60, so that a terminal is never more than about a minute behind a server that has recovered.

With the default setting and a server that stays down, today's code shows the loading page once and then stays there. Under the new code the first failure makes `_failedAttempts` 1 and the pause 5 seconds, the next ones give 10, 20 and 40, and the fifth would give 80 but is held at 60, as is everything after it. With the setting at 20 the pauses are 20, 40 and then 60. When a real page completes successfully, the count goes back to 0, so the next outage starts with the short pause again.

I considered probing the server with a separate HTTP request and navigating only once it answers, which would keep the loading page steady. It would bring in a second opinion about proxies, certificates and status codes that may disagree with the browser's. Since `IsSuccess` already decides when to leave the page, it should also decide when the return has worked. A plain `Navigate` to `_homeUri` keeps one judge.

A lost network cable is a case where the machine knows more than the timer. `NetworkChange.NetworkAvailabilityChanged` tells us when a connection is back, so I use it to skip the rest of the pause. It is not raised on the window's thread, hence the `BeginInvoke` on the dispatcher. It acts only if the timer is running, which means the terminal really is waiting; a network event while the normal page is open must not throw the visitor back to the start. It also clears the count, because the address may not resolve in the first second and a following attempt should come soon. The event is static and would keep the window alive, so `OnClosed` detaches the handler and stops the timer.

There is also a trap in the current failure branch. If `loading.html` is missing, its own failure leads to another request for the same file, which fails again, with no pause between rounds. Recognizing the loading page's id removes that: whether it succeeded or failed, the handler schedules the next attempt at the home page and returns. If `Navigate` throws instead, the catch still writes the exception to the console, clears the request flag and schedules a retry, so that path does not become a dead end either.

The retry always goes to the home address rather than to the address that failed. Any failed navigation already lands on the loading page, including one from a link deep inside the application, and for a shared terminal the start page is the sensible place to resume. It does mean that a visitor whose step failed begins again, which is still better than a screen that never changes.

The setting is read with `int.TryParse`, so a missing value or something like `abc` gives 5 and existing configurations need no new entry. Zero or a negative number makes `ScheduleRetry` return without starting the timer, and because the network handler looks at the timer, it stays quiet too. A value above 60 is held at 60 by the same cap. The application starts this window through its startup URI, so the constructor has to stay without parameters, and the setting is therefore read inside it.

One thing still has to be checked: what `loading.html` does on its own. If it already sends the browser to the self-service page, the two work together, since that navigation stops the timer. If it reloads itself, the reload gets a new id and counts as a real page, which would end the waiting; such a reload would then have to go from the page.

A test should pin down the sequence of pauses for the default and for 20, and the fact that the loading page's success neither clears the count nor stops the retries. It should also cover a missing loading page leading to one request per attempt, zero leaving the timer stopped, and a network event doing nothing while a normal page is open. By hand, the most telling check is to start the terminal with the server down, bring the server up, and see the start page appear without touching the machine.

@@ -1,20 +1,38 @@
 using System;
 using System.Diagnostics;
 using System.IO; // For Directory.GetCurrentDirectory()
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
 namespace SelfServiceApp
 {
     public class MainWindow : Window, System.Windows.Markup.IComponentConnector
     {
+        private const int DefaultRetrySeconds = 5;
+        // Longest pause between two attempts to get back to the self-service page
+        private const int MaxRetrySeconds = 60;
+
         private string _passwordFromBlazor = null;
 
+        private readonly Uri _homeUri;
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        // Pause after the first failure; 0 or less leaves the terminal on the loading page
+        private readonly int _retrySeconds;
+        private int _failedAttempts = 0;
+        private bool _loadingPageRequested = false;
+        private ulong? _loadingPageNavigationId = null;
+
         public MainWindow()
         {
             InitializeComponent();
-            webView.Source = new Uri(System.Configuration.ConfigurationManager.AppSettings["SelfServiceUrl"]);
+            _homeUri = new Uri(System.Configuration.ConfigurationManager.AppSettings["SelfServiceUrl"]);
+            _retrySeconds = ReadRetrySeconds();
+            _retryTimer.Tick += RetryTimer_Tick;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            webView.Source = _homeUri;
             this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
             this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
             this.Topmost = true;
@@ -31,6 +49,7 @@
                     try
                     {
                         webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+                        webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                         webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
                         webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
                         webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -49,6 +68,19 @@
             else
             {
                 Console.WriteLine("WebView2 initialization failed");
+            }
+        }
+
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A pending retry must not cut off a navigation that is already under way
+            _retryTimer.Stop();
+
+            // Remember which navigation is the loading page, its success does not mean we are back
+            if (_loadingPageRequested)
+            {
+                _loadingPageRequested = false;
+                _loadingPageNavigationId = e.NavigationId;
             }
         }
 
@@ -111,6 +143,33 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Static event, it would keep the closed window alive
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            _retryTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            // Not raised on the UI thread
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Only skip the pause if we are really waiting for the next attempt
+                if (_retryTimer.IsEnabled)
+                {
+                    _failedAttempts = 0;
+                    OpenHomePage();
+                }
+            }));
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             this.Topmost = true;
@@ -119,17 +178,72 @@
 
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (e.NavigationId == _loadingPageNavigationId)
+            {
+                // Shown or not, the loading page only covers the wait for the next attempt
+                ScheduleRetry();
+                return;
+            }
+
             if (!e.IsSuccess)
             {
+                _failedAttempts++;
                 string currentDir = Directory.GetCurrentDirectory();
                 try
                 {
+                    _loadingPageRequested = true;
                     webView.CoreWebView2.Navigate($"file:///{currentDir}\\www\\loading.html");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                }
+                    _loadingPageRequested = false;
+                    ScheduleRetry();
+                }
+            }
+            else
+            {
+                _failedAttempts = 0;
+            }
+        }
+
+        // Optional app setting; a missing or unreadable value means the default
+        private static int ReadRetrySeconds()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["SelfServiceRetrySeconds"];
+            return int.TryParse(value, out int seconds) ? seconds : DefaultRetrySeconds;
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_retrySeconds <= 0)
+            {
+                return;
+            }
+
+            // The pause doubles with every failure: 5, 10, 20, 40, 60, 60... by default
+            double delay = _retrySeconds * Math.Pow(2, _failedAttempts - 1);
+            _retryTimer.Interval = TimeSpan.FromSeconds(Math.Min(delay, MaxRetrySeconds));
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            OpenHomePage();
+        }
+
+        private void OpenHomePage()
+        {
+            _retryTimer.Stop();
+            try
+            {
+                webView.CoreWebView2.Navigate(_homeUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _failedAttempts++;
+                ScheduleRetry();
             }
         }
 
